The transfer-request report rows can be marked as total rows, but nothing builds a total row. Every screen or export that wants a sum line under the route summary or the reason summary has to add up each count and the cost itself. That invites mismatched totals and double counting when a total row is already in the list. The report itself should be able to produce correct total rows for both lists. Running it again must not stack a second total, and an empty report must stay empty.

The route and reason summary rows both carry an IsTotal flag. The comment on the route row says it exists so that a total row can share the type of the detail rows. So the design already expects a sum line at the bottom of each summary. What the types do not offer is any way to make one. A TrnReqRouteRow has seven integer counts (Requests, Pending, Approved, Executed, Rejected, Cancelled, Transfers), two more for FromReq and WithoutReq, and a double Cost. A TrnReqReasonRow has the six request counts. Whoever wants a total has to copy all of those field by field.

That duplication is the real weakness. Whoever fills or shows TrnReqReport probably sums these fields in more than one place. Each such place can forget a column, such as WithoutReq or Cost. It can also include a row that is already marked IsTotal and so double the figures. Nothing in the types stops either mistake. The summing belongs next to the fields it sums, because that is the only place where adding a new count column would also force the total to be updated.

I want the work at two levels. Each row type gets a static Total method. It takes a sequence of rows and a label, and returns a new row with IsTotal set and every count and cost summed. On the route row the label goes into WFromName and WToName is set to an empty string. On the reason row the label goes into ReasonName and Reason stays at zero. A null label becomes an empty string, in line with the way TrnReqPick.ToString already avoids handing out null text. Above that, TrnReqReport gets an AddTotals method that brings both lists up to date in one call.

Inside Total, rows already marked IsTotal are skipped. Without that, feeding in a list that already ends in a total row would count everything twice. With the skip, Total can safely be called on whatever list is at hand. I use plain foreach loops rather than LINQ Sum calls. The file imports only System and System.Collections.Generic, and ten separate Sum calls would also walk the list ten times for no gain.

AddTotals works in place on the existing lists rather than building new ones. Routes and Reasons are settable properties. A grid or export may hold a reference to the list object, and swapping the list would leave such a holder looking at the old one.

The in-place approach is List.RemoveAll with a predicate on IsTotal, followed by an Add of the fresh total when detail rows remain. RemoveAll is part of the generic list already in use, so no new import is needed. Total is computed over the list before the Add, so the enumeration is finished before the list changes.

Running AddTotals twice therefore leaves exactly one total row per list, always in last place, with the same values. That is the idempotence the task asks for. It matters because a report may well be refreshed, or a caller may not know whether totals were already added.

The empty case needs care. The comment on TrnReqReport promises that a report with no data still gives empty lists. If AddTotals added a zero total row to an empty list, that promise would quietly break as soon as totals were requested. So a list that has no detail rows after the old totals are removed gets no total row at all.

The routes list and the reasons list are handled independently. A report with routes but no reasons gets a total only under the routes. I extend the class comment to say this, so the existing sentence remains true and the new behaviour is written down beside it.

Here is an example. Take two route rows. The first is stores 1→2 with Requests 3, Pending 1, Approved 2, Transfers 4, FromReq 2, WithoutReq 2 and Cost 10.5. The second is stores 3→4 with Requests 2, Rejected 1, Cancelled 1, Transfers 1, WithoutReq 1 and Cost 4.

Today the report holds just those two rows, and any total is the caller's problem. After AddTotals("Total"), the list holds three rows. The third has IsTotal true, WFromName "Total", WToName empty, Requests 5, Pending 1, Approved 2, Executed 0, Rejected 1, Cancelled 1, Transfers 5, FromReq 2, WithoutReq 3 and Cost 14.5. Calling AddTotals("Total") again removes that row and appends an identical one, so the list is still three rows long.

A second example covers the reason list. Suppose it contains one stale total row left from an earlier pass and no detail rows. After AddTotals it is empty. Today that stale row would simply stay where it is.

The WIDFrom and WIDTo ids on the total row stay at zero. That is what a consumer can reasonably expect: there is no real store behind a sum line, and IsTotal is the flag to test, not the ids. The same holds for Reason on the reason total. I note in the doc comments which field carries the label, so a grid knows which column shows it.

Nothing existing changes shape. No property is renamed, the constructors behave as before, and the lists still start empty. Code that never calls the new methods sees exactly what it sees today. Floating-point summing of Cost can in principle accumulate tiny rounding differences. But the rows already hold doubles, and any caller doing the same sum by hand gets the same result. I do not round, since rounding would hide figures the detail rows show.

Tests should pin down several things. The route total must sum every one of the nine integer columns plus Cost, which guards against a column being left out. Rows marked IsTotal must be ignored by Total. AddTotals must be idempotent, leaving one total per list in last position after repeated calls. A list with only stale totals must end up empty, and a fully empty report must stay empty. A null label must give an empty name rather than null. Finally, the list instances must be the same objects before and after AddTotals, so the in-place choice is protected against a later refactor.

@@ -117,7 +117,7 @@
 
     /// <summary>
     /// One summary row per source and target store pair, with request counts by status and transfer
-    /// counts.
+    /// counts, or the sum of such rows when marked as a total.
     /// </summary>
     public class TrnReqRouteRow
     {
@@ -136,13 +136,42 @@
         public int WithoutReq { get; set; }
         public double Cost { get; set; }
         /// <summary>
-        /// Lets a total row share the type of the detail rows.
+        /// Lets a total row share the type of the detail rows. Total builds such a row.
         /// </summary>
         public bool IsTotal { get; set; }
-    }
-
-    /// <summary>
-    /// Request counts by status for one reason code.
+
+        /// <summary>
+        /// Sums the counts and cost of the given detail rows into a new row marked IsTotal. The label
+        /// goes into WFromName, WToName is empty and the store ids stay at zero. Rows already marked
+        /// IsTotal are skipped, so a list that ends in a total is never counted twice.
+        /// </summary>
+        public static TrnReqRouteRow Total(IEnumerable<TrnReqRouteRow> rows, string label)
+        {
+            TrnReqRouteRow total = new TrnReqRouteRow();
+            total.WFromName = label ?? "";
+            total.WToName = "";
+            total.IsTotal = true;
+            foreach (TrnReqRouteRow row in rows)
+            {
+                if (row.IsTotal)
+                    continue;
+                total.Requests += row.Requests;
+                total.Pending += row.Pending;
+                total.Approved += row.Approved;
+                total.Executed += row.Executed;
+                total.Rejected += row.Rejected;
+                total.Cancelled += row.Cancelled;
+                total.Transfers += row.Transfers;
+                total.FromReq += row.FromReq;
+                total.WithoutReq += row.WithoutReq;
+                total.Cost += row.Cost;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Request counts by status for one reason code, or the sum of such rows when marked as a total.
     /// </summary>
     public class TrnReqReasonRow
     {
@@ -154,11 +183,38 @@
         public int Executed { get; set; }
         public int Rejected { get; set; }
         public int Cancelled { get; set; }
+        /// <summary>
+        /// Lets a total row share the type of the detail rows. Total builds such a row.
+        /// </summary>
         public bool IsTotal { get; set; }
-    }
-
-    /// <summary>
-    /// Both summary lists start empty, so a report with no data still gives empty lists.
+
+        /// <summary>
+        /// Sums the counts of the given detail rows into a new row marked IsTotal. The label goes into
+        /// ReasonName and Reason stays at zero. Rows already marked IsTotal are skipped.
+        /// </summary>
+        public static TrnReqReasonRow Total(IEnumerable<TrnReqReasonRow> rows, string label)
+        {
+            TrnReqReasonRow total = new TrnReqReasonRow();
+            total.ReasonName = label ?? "";
+            total.IsTotal = true;
+            foreach (TrnReqReasonRow row in rows)
+            {
+                if (row.IsTotal)
+                    continue;
+                total.Requests += row.Requests;
+                total.Pending += row.Pending;
+                total.Approved += row.Approved;
+                total.Executed += row.Executed;
+                total.Rejected += row.Rejected;
+                total.Cancelled += row.Cancelled;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Both summary lists start empty, so a report with no data still gives empty lists. AddTotals
+    /// appends a total row only to a list that has detail rows, so it keeps an empty list empty.
     /// </summary>
     public class TrnReqReport
     {
@@ -169,6 +225,22 @@
         {
             Routes = new List<TrnReqRouteRow>();
             Reasons = new List<TrnReqReasonRow>();
+        }
+
+        /// <summary>
+        /// Removes any total rows from both lists and, for each list that still has detail rows,
+        /// appends a fresh total built from them with the given label. The lists are changed in place
+        /// and calling this again leaves exactly one total row, last, in each non-empty list.
+        /// </summary>
+        public void AddTotals(string label)
+        {
+            Routes.RemoveAll(r => r.IsTotal);
+            if (Routes.Count > 0)
+                Routes.Add(TrnReqRouteRow.Total(Routes, label));
+
+            Reasons.RemoveAll(r => r.IsTotal);
+            if (Reasons.Count > 0)
+                Reasons.Add(TrnReqReasonRow.Total(Reasons, label));
         }
     }
 
